Building a read_wall_assembly record does more work than its size calls for. Each finished object checks every field it holds by scanning the whole field list, so the cost grows with the square of the field count, and the same path repeats lookups and makes throwaway allocations. A model with many walls, layers and openings pays for this on every object. Make building and finishing these objects cheaper. The JSON sent, its key order and every exception must stay as they are. One exemption: when several unexpected names are reported together, their order in that message may differ.

The place to start is Finish, because every object built through Obj has to pass through it before it can be sent. I know the wall reader ends its wall record with a Finish call over WallFields, and layers, types and openings are probably built the same way. Whatever Finish wastes is therefore multiplied by the number of objects in an answer, not paid once per request.

The main waste is the check for stray names. It concatenates the keys of _values and _reasons and, for each one, asks order.Contains. The order is an IReadOnlyList, so that call walks the list from the front until it meets the name. On a correct object every name is found, which means the full price is paid precisely when there is nothing to report. The list that results is then empty and thrown away.

Some figures make the shape clear. Take an order of ten names and an object holding all ten. The first name is found after one comparison and the last after ten, so the check makes 55 string comparisons. With forty names it makes 820. What the check has to establish is much simpler: whether the object holds anything the order does not know. That can be answered by counting.

So I walk the order once and count how many of its names the object holds. If that count reaches the number of held entries, nothing is left over and there is no stray. Ten names cost ten hash lookups and forty cost forty. Only when the count falls short do I need the actual names, and there the old linear scan is fine, because the method is about to throw.

It is tempting to fold the count into the loop that writes the result and compare at the end. I decide against that because of precedence. Today a stray name is reported before a missing field, and before any value is attached to the new JsonObject. A single pass would hit the missing field first, or would give nodes a parent and only then discover the stray. A separate counting pass keeps both properties with no special handling at the throw sites.

An example for that precedence: the order is heightFt and widthFt, and the object holds heightFt and a misspelt heigthFt. The present lines find heigthFt outside the order and throw the unexpected-field message, although widthFt is absent as well. With counting, one known name is held against two entries, so the same message is thrown with the same name in it. Once the misspelt name is gone, the count matches and the loop then complains that widthFt was never read or marked unread.

The second cost is the pair of dictionaries. A name may live in only one of them, so Set removes from _reasons and writes to _values, Unread does the reverse, and Finish tries _reasons before _values. One dictionary whose entry carries either a value or a reason gives the same last-call-wins rule by plain overwriting. Each write becomes one operation, and so does each read in the output loop. The rule also stops depending on two methods keeping two collections in step.

An entry with a null reason has to mean a value, including an explicit null value. That is safe because Unread tests its reason against Reasons before it stores anything, and that set holds only named strings, so a null reason is refused there. A field set to null still reaches the emptyAllowed test, and an unread field still writes its null followed by the sibling key. In the loop the missing-field test now comes before the reason test, but the two cases exclude each other, so no outcome changes.

Merging does have one visible edge. The present message lists stray names that have values first and those with reasons after. I keep that grouping with a stable sort on whether a reason is present. If a stray name is first marked unread and later set, though, its place among the other strays can differ, because overwriting keeps its first position. Unread on x, then Set on y, then Set on x gives y, x today and x, y afterwards. That concerns only the text of an error that signals a construction bug, so I accept it rather than carry a sequence number on every entry.

Counting also assumes that an order never repeats a name, since a repeated held name would be counted twice and could hide a stray. An order with duplicates makes no sense for a list of JSON keys, so I state the assumption beside the count. I compare with less-than rather than not-equal, so that a repeated name cannot produce an unexpected-field error that names nothing.

The new dictionary can also start at a sensible size. An empty one grows several times as fields arrive, rehashing what it already holds. Obj is created without arguments, and I want existing callers to gain without being touched, so I start it at LayerFields.Count instead of asking for a size. A layer row is probably the most frequent object, and larger records still grow from there, only with fewer steps. The query that names the strays goes in its own method for a related reason: its lambda captures the order, and inside Finish that capture would be allocated on every successful call too.

Two smaller costs sit on the same path. WithoutCompoundStructure creates an array of thirteen constant names on each call, and a static array serves equally well as long as the names and their order are carried over. Major splits the version string, allocating an array and its pieces, only to read the first piece. HasLayerPriority goes through Major, and the reader probably asks it once per layer, so I would rather slice the text in place and parse the span.

The parse has to agree with the split on odd input. For "2025.1" the split yields "2025" and "1" and the result is 2025; the new lines find the dot at index 4, take the first four characters and also give 2025. For "2026" there is no dot, so the whole text is parsed. For ".5" both forms parse an empty segment and return 0, and the empty string gives 0 as well. Number style and invariant culture are not touched.

Tests should pin behaviour rather than timings. I would cover a stray name together with a missing field, a stray value alongside a stray reason, Set after Unread and Unread after Set on one field, a null that is allowed and one that is not, and the key order when fields are set out of order. A type without a compound structure should still carry its reason on all thirteen names, and Major deserves the four version strings above. I deliberately leave the concatenated Unavailable key alone: it is one short string per unread field, and a lookup table for it would cost about as much as it saves.

@@ -152,6 +152,28 @@
     ];
 
     /// <summary>
+    /// The WallType's fields that only a compound structure can answer,
+    /// apart from layers. Held once, since every type without a structure
+    /// walks the same names.
+    /// </summary>
+    private static readonly string[] CompoundStructureFields =
+    [
+        "firstCoreIndex",
+        "lastCoreIndex",
+        "exteriorShellCount",
+        "interiorShellCount",
+        "endCapCode",
+        "openingWrappingCode",
+        "structuralMaterialIndex",
+        "variableLayerIndex",
+        "isVerticallyCompound",
+        "isVerticallyHomogeneous",
+        "regionCount",
+        "sweepRevealCount",
+        "widthFt",
+    ];
+
+    /// <summary>
     /// One CompoundStructureLayer's fields, in the one order the tool
     /// commits to.
     /// </summary>
@@ -285,22 +307,7 @@
 
         // Only the structure fields and widthFt are covered. Identity, fireRatingText and the
         // documentation codes must still be set by the caller, or Finish throws for them.
-        foreach (var field in new[]
-        {
-            "firstCoreIndex",
-            "lastCoreIndex",
-            "exteriorShellCount",
-            "interiorShellCount",
-            "endCapCode",
-            "openingWrappingCode",
-            "structuralMaterialIndex",
-            "variableLayerIndex",
-            "isVerticallyCompound",
-            "isVerticallyHomogeneous",
-            "regionCount",
-            "sweepRevealCount",
-            "widthFt",
-        })
+        foreach (var field in CompoundStructureFields)
         {
             // Unread drops any value set earlier, so calling this after the structure fields were
             // filled still leaves each under no_compound_structure.
@@ -408,7 +415,10 @@
         // "2025.1" reads as 2025. Text with no numeric leading segment, including the empty
         // string, gives 0. Zero then selects the pre-2026 parameter names, and HasLayerPriority
         // returns false.
-        var year = apiVersion.Split('.')[0];
+        // The segment is sliced in place rather than split off, so asking for the year allocates
+        // nothing however often it is asked.
+        var dot = apiVersion.IndexOf('.');
+        var year = dot < 0 ? apiVersion.AsSpan() : apiVersion.AsSpan(0, dot);
         // The invariant culture keeps the parse independent of the host machine's regional
         // settings.
         return int.TryParse(year, NumberStyles.Integer, CultureInfo.InvariantCulture, out var major) ? major : 0;
@@ -627,19 +637,23 @@
     internal sealed class Obj
     {
         /// <summary>
-        /// A name lives in at most one of these two dictionaries, because Set and Unread each
-        /// remove it from the other. The last call for a name wins.
+        /// What one name holds: a value, which may be null, when Reason is null, and otherwise
+        /// the reason the value is absent.
         /// </summary>
-        private readonly Dictionary<string, JsonNode?> _values = new(StringComparer.Ordinal);
-        private readonly Dictionary<string, string> _reasons = new(StringComparer.Ordinal);
+        private readonly record struct Entry(JsonNode? Value, string? Reason);
+
+        /// <summary>
+        /// Set and Unread both overwrite a name's one entry, so the last call for a name wins.
+        /// The starting size fits a layer without growing, and larger objects grow from there.
+        /// </summary>
+        private readonly Dictionary<string, Entry> _entries = new(LayerFields.Count, StringComparer.Ordinal);
 
         /// <summary>
         /// Sets the field's value, clearing any reason set before.
         /// </summary>
         internal Obj Set(string name, JsonNode? value)
         {
-            _reasons.Remove(name);
-            _values[name] = value;
+            _entries[name] = new Entry(value, null);
             return this;
         }
 
@@ -656,8 +670,7 @@
                 throw new ArgumentException($"'{reason}' is not a read_wall_assembly reason", nameof(reason));
             }
 
-            _values.Remove(name);
-            _reasons[name] = reason;
+            _entries[name] = new Entry(null, reason);
             return this;
         }
 
@@ -668,39 +681,50 @@
         /// </summary>
         internal JsonObject Finish(IReadOnlyList<string> order, IReadOnlySet<string> emptyAllowed)
         {
+            // Counting the ordered names held here costs one lookup per field, where searching
+            // the order for each held name would cost a scan per field. The order names each
+            // field once, so a count short of the entries means a stray name.
+            var known = 0;
+            foreach (var name in order)
+            {
+                if (_entries.ContainsKey(name))
+                {
+                    known++;
+                }
+            }
+
             // Stray names are reported before any missing field, so an unexpected key is named
             // even when required fields are also absent.
-            var stray = _values.Keys.Concat(_reasons.Keys).Where(k => !order.Contains(k)).ToList();
-            if (stray.Count > 0)
+            if (known < _entries.Count)
             {
                 throw new InvalidOperationException(
-                    $"read_wall_assembly: unexpected field(s) {string.Join(", ", stray)}");
+                    $"read_wall_assembly: unexpected field(s) {string.Join(", ", Stray(order))}");
             }
 
             // Keys are emitted in the order of the given list, not in the order they were set.
             var result = new JsonObject();
             foreach (var name in order)
             {
-                if (_reasons.TryGetValue(name, out var reason))
+                // A field that was neither set nor marked unread is a construction error, never a
+                // silent omission.
+                if (!_entries.TryGetValue(name, out var entry))
+                {
+                    throw new InvalidOperationException($"read_wall_assembly: '{name}' was never read or marked unread");
+                }
+
+                if (entry.Reason is not null)
                 {
                     result[name] = null;
                     // The sibling key is the field name plus "Unavailable", for example heightFt
                     // becomes heightFtUnavailable. It is written immediately after its null field.
-                    result[name + "Unavailable"] = reason;
+                    result[name + "Unavailable"] = entry.Reason;
                     continue;
-                }
-
-                // A field that was neither set nor marked unread is a construction error, never a
-                // silent omission.
-                if (!_values.TryGetValue(name, out var value))
-                {
-                    throw new InvalidOperationException($"read_wall_assembly: '{name}' was never read or marked unread");
                 }
 
                 // A null with no reason reads as an explicit answer
                 // downstream, so it is allowed only where the field may
                 // be empty.
-                if (value is null && !emptyAllowed.Contains(name))
+                if (entry.Value is null && !emptyAllowed.Contains(name))
                 {
                     throw new InvalidOperationException(
                         $"read_wall_assembly: '{name}' is null with no reason, and Revit does not hold it as empty");
@@ -709,11 +733,22 @@
                 // Non-null values are attached to this result as their parent. A System.Text.Json
                 // node can have only one parent, so a second Finish on the same Obj throws for
                 // those values.
-                result[name] = value;
+                result[name] = entry.Value;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The held names the order does not have, those with a value
+        /// before those with a reason. Kept out of Finish so that its
+        /// closure is allocated only on the way to a throw.
+        /// </summary>
+        private IEnumerable<string> Stray(IReadOnlyList<string> order) =>
+            _entries
+                .Where(e => !order.Contains(e.Key))
+                .OrderBy(e => e.Value.Reason is not null)
+                .Select(e => e.Key);
     }
 
     /// <summary>
